A revision whose /Annots or /Fields array holds an entry written directly in the array, rather than as a reference, is graded too harshly as soon as that array changes. Adding a signature widget to a page that carries an inline link annotation is reported as if the link had been removed and added again, though nobody touched it. In /Fields the same situation grades Other.

An entry carried over with identical content should not affect the grade. An entry that was altered, dropped or added, or one that names an object the earlier revision lacked, must be graded as today.

NewEntries compares two versions of an /Annots or /Fields array, and it only has an identity for references. It gathers the reference numbers of before into reused and those of after into now, skips an item of after when it is a reference found in reused, and sends every other item to classify. A dictionary written inline has no number, so it always goes to classify, even when the earlier array held exactly the same dictionary.

The closing condition adds to this. It applies the removed grade when a number is missing from now, but also whenever before holds anything that is not a PdfReference. That second half never looks at after at all, so the mere presence of an inline entry in the earlier array counts as a removal. For the two /Annots calls removed is Annotations; for the two /Fields calls it is Other. An untouched inline entry therefore raises the grade twice, once as new and once as gone.

Take a page whose /Annots is [<</Subtype /Link /Rect [10 10 90 20]>> 5 0 R] and whose later version appends 9 0 R, a signature widget. Today reused is {5} and now is {5, 9}. The link goes to classify, 9 goes to classify, and the closing check sees the inline link in before and takes the maximum with Annotations. The result can never be lower than Annotations, although the only real change is the widget, which should probably grade as form filling. With content matching, the link is found in both arrays and skipped, 5 is skipped by number, and the result is simply whatever 9 grades.

The /Fields case is worse. With before [<</FT /Tx /T (Text1)>>] and after the same dictionary followed by 9 0 R, the present check ends at Other regardless of what 9 is. After the change the text field is recognised as carried over and only 9 counts. The validator and the external signature check both build this analyzer, so a grade that is too high probably turns up there as an unwanted modification finding on a file that was signed quite normally.

The identity I need for an inline entry is its written form. SameBytes in this file probably already compares objects through PdfObjectWriter.ToBytes, so using the same serialization keeps one notion of equality. I could search a list of leftover inline entries with SameBytes for each item of after, but when many entries differ that writes the same objects out again and again. Turning each entry into a string key once and counting the keys in a dictionary keeps the work proportional to the size of the two arrays. An entry that cannot be serialized gets no key and stays graded as it is today, both as an item of after and as a removal from before.

Counting matters rather than a plain set. If before holds two identical inline links and after holds one, a set would call everything matched and miss the removal. With counts, the key starts at 2, drops to 1, and the leftover triggers the removed grade. The other way round, one link before and two after, the first copy uses up the count and the second is graded as new. Position is not considered, which is the same treatment references already get, since they are matched by number only.

One case needs care before equal bytes can be trusted. An inline entry may name an object that the earlier revision did not have, for example /AP <</N 40 0 R>> where 40 only appears later. Its bytes are identical in both versions, but it shows something different once 40 exists. Today it is graded because every inline entry is graded. The separate dangling-reference check probably cannot take over, since it asks about referrers that stayed unchanged, and here the object holding the array has itself changed.

So I want a carried-over entry to count as kept only when none of the objects it names is new. That question needs both files, and NewEntries does not have them, while Comparison does. Moving the whole method into Comparison would shift a lot of code for one question, so passing a predicate alongside classify is the smaller step; all four calls hand over the same method. The predicate has to be asked before the key is consumed: an entry that names a new object is then both graded and left over in the count, which gives the grade it gets now.

The remaining behaviour of NewEntries holds. A reference in reused is still skipped, any other reference is still graded, and a number missing from now still counts as a removal. An inline entry whose content changed gets a different key, so the new version is graded and the old one is left over as removed. What a caller notices is a lower result from Analyze for files with untouched inline entries, and that is the point of the change.

Tests should pin the link example for both a direct and an indirect /Annots array, checking that a new signature widget beside an inline link grades exactly as it does without the link. The same belongs with /Fields in both forms. Then come the cases that must not soften: an inline link with a changed /Rect, one that is dropped, one of two identical links dropped, and an inline entry naming an object that first appears after the revision. Each of those should keep the grade it has at present.

@@ -521,6 +521,16 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when an array entry written directly names an object that only the final file has.
+		/// Such an entry means something new even when its own bytes are the same.
+		/// </summary>
+		private bool NamesNewObject(PdfObject entry) {
+			var named = new HashSet<int>();
+			DirectReferences(entry, named, 0);
+			return named.Any(n => !_prior.Objects.Contains(n) && _final.Objects.Contains(n));
 		}
 
 		/// <summary>
@@ -598,6 +608,7 @@
 							? NewEntries(
 								Resolved(oldPage[SignatureNames.Annots]) as PdfArray,
 								Resolved(newPage[SignatureNames.Annots]) as PdfArray,
+								NamesNewObject,
 								NewAnnotationClass,
 								PdfModificationClass.Annotations)
 							: PdfModificationClass.Other)
@@ -619,6 +630,7 @@
 							? NewEntries(
 								Resolved(oldForm[SignatureNames.Fields]) as PdfArray,
 								Resolved(newForm[SignatureNames.Fields]) as PdfArray,
+								NamesNewObject,
 								NewFieldClass,
 								PdfModificationClass.Other)
 							: key.Equals(SignatureNames.SigFlags)
@@ -634,6 +646,7 @@
 					: NewEntries(
 						before as PdfArray,
 						afterArray,
+						NamesNewObject,
 						NewFieldClass,
 						PdfModificationClass.Other);
 			}
@@ -644,6 +657,7 @@
 					: NewEntries(
 						before as PdfArray,
 						afterArray,
+						NamesNewObject,
 						NewAnnotationClass,
 						PdfModificationClass.Annotations);
 			}
@@ -875,30 +889,64 @@
 	private static PdfObject? Resolved(PdfObject? value) => value is not null ? Safe(value.Resolve) : null;
 
 	/// <summary>
-	/// Grades after's entries whose reference number was not in before, and its direct entries
-	/// always; the highest grade wins. Any reference of before missing from after, or any direct
-	/// entry in before, is a removal graded by removed. Example: before [5 0 R 7 0 R], after [5 0 R
+	/// The written form of one object as a comparison key, or null when it cannot be serialized.
+	/// </summary>
+	private static string? Serialized(PdfObject value) {
+		try {
+			return Convert.ToHexString(PdfObjectWriter.ToBytes(value));
+		}
+
+		catch (Exception exception) when (
+			exception is InvalidOperationException or ArgumentException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Grades after's entries that before did not hold; the highest grade wins. References are
+	/// matched by number. Direct entries are matched one to one by their serialized bytes, unless
+	/// namesNew reports that the entry names an object new to the file. Any entry of before left
+	/// without a match is a removal graded by removed. Example: before [5 0 R 7 0 R], after [5 0 R
 	/// 9 0 R], with 9 a plain annotation and removed set to Annotations, gives Annotations.
 	/// </summary>
 	private static PdfModificationClass NewEntries(
 		PdfArray? before,
 		PdfArray? after,
+		Func<PdfObject, bool> namesNew,
 		Func<PdfObject, PdfModificationClass> classify,
 		PdfModificationClass removed) {
 		var result = PdfModificationClass.None;
 		var reused = new HashSet<int>((before ?? []).OfType<PdfReference>().Select(r => r.Id.Number));
 		var now = new HashSet<int>((after ?? []).OfType<PdfReference>().Select(r => r.Id.Number));
+		var missing = reused.Any(n => !now.Contains(n));
+		// Direct entries of before counted by content; a count left over at the end is a removal.
+		var direct = new Dictionary<string, int>(StringComparer.Ordinal);
+
+		foreach (var item in (before ?? []).Where(i => i is not PdfReference)) {
+			if (Serialized(item) is { } content) {
+				direct[content] = direct.GetValueOrDefault(content) + 1;
+			} else {
+				missing = true;
+			}
+		}
 
 		foreach (var item in after ?? []) {
-			if (item is PdfReference reference && reused.Contains(reference.Id.Number)) {
+			if (item is PdfReference reference) {
+				if (reused.Contains(reference.Id.Number)) {
+					continue;
+				}
+			} else if (!namesNew(item) &&
+				Serialized(item) is { } content &&
+				direct.GetValueOrDefault(content) > 0) {
+				// Carried over with the same bytes
+				direct[content]--;
 				continue;
 			}
 
 			result = Max(result, classify(item));
 		}
 
-		if (reused.Any(n => !now.Contains(n)) ||
-			(before ?? []).Any(i => i is not PdfReference)) {
+		if (missing || direct.Values.Any(count => count > 0)) {
 			// An entry was removed.
 			result = Max(result, removed);
 		}
